When a menu holds the same variable more than once among its own entries, Upload reads it from the device once per entry, and its pre-read and post-read methods run several times for what is one value. The pre-write and post-write passes likewise repeat a variable's methods for each modified entry. These methods can act on the device, so repeats cost time and may have side effects. Within one menu, each variable should be read once per upload, with one run of its methods per read or write, while every entry still shows the value. Nested menus keep handling their own entries.

Upload collects the symbols to read in requests, and today it appends variableitem.SymName for every readable child without looking at what is already there. The dictionaries for the pre-read and post-read method ids are keyed by symbol, so they collapse repeats, but the list that drives the background loop does not. That mismatch is the root of the problem on the read side.

The second half of it sits in the response callback. It walks all of childItems, and for every variable whose SymName is in the response it first runs the post-read methods of the requested symbol and then stores the value. The methods therefore run once per matching child, although they belong to the read and not to the entry on screen.

The two effects multiply. Take a menu with children A, B, A, where A has one pre-read and one post-read method. The present lines queue A, B, A. The pre-read method of A runs twice, GetItemValue goes out three times, and each of the two responses for A finds two matching children, so the post-read method runs four times. With each symbol queued once and the post-read methods tied to the response, the queue is A, B, the pre-read method runs once, there are two reads, and the post-read method runs once. Both A children still get the bytes.

The write side has a smaller version of the same fault. ExecutePreWrite and ExecutePostWrite run the methods of each child whose InputDataStatus is Modified. If two children show symbol A and both are Modified, its pre-write methods run twice, and so do the post-write methods. The value for one symbol is probably written once, so the methods around it should run once too. With only one of the two Modified, there is a single run today and there must still be one.

For the queue, a Contains check before adding is enough. The requests keep the order in which symbols are first met, which matters because they go out one at a time in that order. A set alone would not promise that order, and a menu is short enough for a linear check to cost nothing next to a device read.

ResetValues has to stay outside that check. It runs per child, and a second entry for the same symbol needs its values reset just as the first does, since it will receive the new value as well. The same goes for filling the two method dictionaries: those assignments already replace an earlier entry for the same symbol, and I leave that alone, so the methods chosen for a symbol are the ones chosen today.

For the response I want two steps: first gather the children that take a value from it, then run the post-read methods once and store the value in each gathered child. The existing condition is that the methods run only if at least one child actually matches, so an empty gathering returns before running anything. The methods must also still come before the value is stored, as the present comment demands. I keep the lookup by the requested symbol rather than by the child's symbol, because that is what the present lines do.

The refresh case needs care. When all_parameter is false, a child whose InputDataStatus is not None is skipped so that typed input is not overwritten. That test goes along unchanged into the gathering step. If one A entry has been edited and the other has not, A is still queued by the unedited one, its methods run once, and only the unedited entry takes the value. One small shift follows: with several matching children, the status of all of them is tested before the post-read methods run, whereas today the later ones are tested after the first run. For a single child the order is the same as now.

The code that turns method ids into symbol names and hands them to ExecuteMethod stands in four copies: pre-read, post-read, pre-write and post-write. Since all four places need touching, I put that work in one private method, RunVariableMethods. It resolves each id through ReadEddlItemInformation, passes all names in one ExecuteMethod call with the same null and false arguments, and makes no call when there are no ids. Storing a response gets its own private method as well, StoreReadResponse, which takes the callback down to two statements from its present depth of nesting.

For the write passes I use a HashSet of symbols that lives for one call of ExecutePreWrite or ExecutePostWrite. Add returns false for a symbol already seen, so the test and the record are one step. I ask it only after checking that the child is Modified and that its method list is not null, so an unmodified entry, or one without a list, never uses up the symbol's turn. A set kept as a field would be wrong, because the next write would then skip methods it has to run.

One alternative is to drop repeated children from childItems, but that would change what the menu shows and leave the second entry without updates. Another is to remember handled symbols across the whole menu tree. ExecutePreWriteAction takes no argument and is overridden in a derived class, so passing a shared set down would change that contract, and nested menus have their own style and focus gates on reading. I keep the scope at one menu's own children, so a variable shown both in a page and in a group box inside it is still handled by each of them.

The signatures stay as they are. A derived view model calls ExecutePreWrite and ExecutePostWrite directly, and it picks up the single run without any change. The foreach with an explicit uint over pre_write_act and post_write_act also stays, copying into a list, because the read side casts its lists explicitly and I do not want to assume that the write lists convert to a sequence of uint without a cast.

A frame that records calls would pin this down. For children A, B, A, a test should expect GetItemValue for A and then B, one ExecuteMethod call for A's pre-read methods before its read, one for its post-read methods before any value is stored, and the value in both A entries. A refresh with one edited A entry should leave that entry's value alone. For writing, two Modified entries of A should give one run in each pass, two different Modified symbols should give two, and a second write pass should run the methods again.

For a menu without repeats nothing changes in number or order. Children A and B, both with methods, give pre-read A, read A, post-read A, then the same for B, under the old lines and the new ones alike. The comments that describe the queue, the write passes and the file as a whole should state the once-per-symbol rule, because it is now something a reader of this class can rely on.

@@ -4,7 +4,9 @@
  * carry data, builds a child view for each valid one, adds the views to View and fills childItems,
  * which every other member walks. Upload reads readable child variables one symbol at a time on a
  * background task, running pre- and post-read methods around each read, and recurses into nested
- * menus. The stored-item and pre/post-write walks recurse through childItems the same way and
+ * menus. A symbol shown by several children of one menu is read once, with one run of its methods,
+ * and the pre/post-write walks also run the methods of a symbol once per menu. The stored-item and
+ * pre/post-write walks recurse through childItems the same way and
  * return early while it is still null.
  */
 using System;
@@ -294,6 +296,8 @@
                 }
 
                 // Get values for childitems
+                // One entry per symbol in the order first met; for example, children {A, B, A}
+                // give requests {A, B}.
                 List<string> requests = new List<string>();
                 // Pre- and post-read method ids per symbol name, used by the background reads
                 // below.
@@ -333,8 +337,12 @@
                         }
 
                         EddlVariableViewModelBase variableitem = item as EddlVariableViewModelBase;
-                        // For reading
-                        requests.Add(variableitem.SymName);
+                        // For reading: a symbol already queued by an earlier child is not queued
+                        // again, because its response updates every child that shows it.
+                        if (!requests.Contains(variableitem.SymName))
+                        {
+                            requests.Add(variableitem.SymName);
+                        }
                         // Copies the method ids into a List<uint>; the cast requires pre_read_act
                         // to be a sequence of uint.
                         if (variableitem.Actions.pre_read_act != null)
@@ -383,19 +391,7 @@
                         if (preReadActions.ContainsKey(req))
                         {
                             // prereads are done before post reads
-                            var actions = preReadActions[req];
-                            List<string> actionNames = new List<string>();
-                            foreach (var action in actions)
-                            {
-                                IItemBaseInformation actionBaseInfo;
-                                // Each method id is turned into its symbol name; all names for the
-                                // symbol then go to one ExecuteMethod call.
-                                this.MainFrame.ReadEddlItemInformation(action, out actionBaseInfo);
-                                actionNames.Add(actionBaseInfo.sym_name);
-                            }
-                            if (actionNames.Count > 0)
-                                this.MainFrame.ExecuteMethod(actionNames.ToArray(),null, false);
-
+                            RunVariableMethods(preReadActions[req]);
                         }
 
                         // The response callback walks all of childItems and updates every variable
@@ -406,45 +402,9 @@
                                                                                             Dictionary<string, byte> deviceStatuses,
                                                                                             CommunicationErrorData commError) =>
                         {
-                            // set value
-                            foreach (IEddlBaseItem item in childItems)
-                            {
-                                if (item is EddlVariableViewModelBase)
-                                {
-                                    // In the case of refresh, discontinue reading information such as input, changedデータ.
-                                    if (!all_parameter && ((EddlVariableViewModelBase)item).InputDataStatus != inputDataStates.None)
-                                    {
-                                        continue;
-                                    }
-                                    // set value
-                                    EddlVariableViewModelBase variableitem = item as EddlVariableViewModelBase;
-                                    if (responses.ContainsKey(variableitem.SymName))
-                                    {
-                                        // Postreads:need to done before new value is obtained on item
-                                        if (postReadActions.ContainsKey(req))
-                                        {
-                                            // Post-read methods, looked up by the requested symbol
-                                            // req, run before the value is stored, once for each
-                                            // child that matches the response.
-                                            var actions = postReadActions[req];
-                                            List<string> actionNames = new List<string>();
-                                            foreach (var action in actions)
-                                            {
-                                                IItemBaseInformation actionBaseInfo;
-                                                this.MainFrame.ReadEddlItemInformation(action, out actionBaseInfo);
-                                                actionNames.Add(actionBaseInfo.sym_name);
-                                            }
-                                            if (actionNames.Count > 0)
-                                                this.MainFrame.ExecuteMethod(actionNames.ToArray(), null, false);
-
-                                        }
-                                        // The raw response bytes are stored, and the variable's
-                                        // own Upload(true) refreshes its display.
-                                        variableitem.ItemValue = responses[variableitem.SymName];
-                                        variableitem.Upload(true);
-                                    }
-                                }
-                            }
+                            // Post-read methods are looked up by the requested symbol req.
+                            List<uint> postReadAct = postReadActions.ContainsKey(req) ? postReadActions[req] : null;
+                            StoreReadResponse(responses, postReadAct, all_parameter);
                         }, false);
                     }
                 });
@@ -455,6 +415,73 @@
             }
             // Default:Update of screen completion returns True. (Button,string,separator)
             return true;
+        }
+
+        #endregion
+
+        #region Child variable methods
+
+        /// <summary>
+        /// Stores one read response in every child variable that shows a symbol of it. The
+        /// post-read methods run once, before the first value is stored, and only when at least
+        /// one child takes a value.
+        /// </summary>
+        /// <param name="responses">raw values by symbol name</param>
+        /// <param name="postReadAct">post-read method ids of the requested symbol, or null</param>
+        /// <param name="all_parameter">false for a refresh</param>
+        private void StoreReadResponse(Dictionary<string, byte[]> responses, List<uint> postReadAct, bool all_parameter)
+        {
+            List<EddlVariableViewModelBase> targets = new List<EddlVariableViewModelBase>();
+            foreach (EddlVariableViewModelBase variableitem in childItems.OfType<EddlVariableViewModelBase>())
+            {
+                // In the case of refresh, a variable with input or changed data keeps its value.
+                if (!all_parameter && variableitem.InputDataStatus != inputDataStates.None)
+                {
+                    continue;
+                }
+                if (responses.ContainsKey(variableitem.SymName))
+                {
+                    targets.Add(variableitem);
+                }
+            }
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            // Postreads: need to be done before the new value is obtained on the items
+            if (postReadAct != null)
+            {
+                RunVariableMethods(postReadAct);
+            }
+
+            // The raw response bytes are stored, and the variable's own Upload(true) refreshes
+            // its display.
+            foreach (EddlVariableViewModelBase target in targets)
+            {
+                target.ItemValue = responses[target.SymName];
+                target.Upload(true);
+            }
+        }
+
+        /// <summary>
+        /// Turns the method ids of one variable into symbol names and runs them in one
+        /// ExecuteMethod call; without ids no call is made.
+        /// </summary>
+        /// <param name="methodIds">method ids in the order they run</param>
+        private void RunVariableMethods(List<uint> methodIds)
+        {
+            List<string> actionNames = new List<string>();
+            foreach (uint methodId in methodIds)
+            {
+                IItemBaseInformation actionBaseInfo;
+                this.MainFrame.ReadEddlItemInformation(methodId, out actionBaseInfo);
+                actionNames.Add(actionBaseInfo.sym_name);
+            }
+            if (actionNames.Count > 0)
+            {
+                this.MainFrame.ExecuteMethod(actionNames.ToArray(), null, false);
+            }
         }
 
         #endregion
@@ -669,10 +696,13 @@
 
         /// <summary>
         /// The pre-write run of ExecutePreWriteAction over the child items, whatever the menu style.
+        /// The methods of a symbol run once, even when several Modified children show it.
         /// </summary>
         protected void ExecutePreWrite()
         {
             {
+                // Symbols whose pre-write methods have run in this call.
+                HashSet<string> handledSymbols = new HashSet<string>();
                 // childitems load 
                 if (childItems == null)
                 {
@@ -687,20 +717,19 @@
                         // Web server value is already updated for Read-Write Parameters
                         if (itemVariable.InputDataStatus == inputDataStates.Modified)
                         {
-                            // Only Modified variables run pre-write methods; their method ids are
-                            // resolved to symbol names and run in one ExecuteMethod call per
-                            // variable.
-                            List<string> actionNames = new List<string>();
-                            // A Modified variable with a null pre_write_act has no actions to run.
-                            if (itemVariable.Actions.pre_write_act != null)
-                            foreach (uint subItemId in itemVariable.Actions.pre_write_act)
+                            // Only Modified variables run pre-write methods, in one ExecuteMethod
+                            // call per symbol. A Modified variable with a null pre_write_act has
+                            // no actions to run and does not mark its symbol as handled.
+                            if (itemVariable.Actions.pre_write_act != null &&
+                                handledSymbols.Add(itemVariable.SymName))
                             {
-                                IItemBaseInformation subItemBaseInfo;
-                                this.MainFrame.ReadEddlItemInformation(subItemId, out subItemBaseInfo);
-                                actionNames.Add(subItemBaseInfo.sym_name);
+                                List<uint> methodIds = new List<uint>();
+                                foreach (uint subItemId in itemVariable.Actions.pre_write_act)
+                                {
+                                    methodIds.Add(subItemId);
+                                }
+                                RunVariableMethods(methodIds);
                             }
-                            if (actionNames.Count > 0)
-                                this.MainFrame.ExecuteMethod(actionNames.ToArray(), null, false);
                         }
                     }
                     // childitems load
@@ -730,10 +759,13 @@
 
         /// <summary>
         /// The post-write run of ExecutePostWriteAction over the child items, whatever the menu style.
+        /// The methods of a symbol run once, even when several Modified children show it.
         /// </summary>
         protected void ExecutePostWrite()
         {
             {
+                // Symbols whose post-write methods have run in this call.
+                HashSet<string> handledSymbols = new HashSet<string>();
                 // childitems load
                 if (childItems == null)
                 {
@@ -749,17 +781,17 @@
                         if (itemVariable.InputDataStatus == inputDataStates.Modified)
                         {
                             // Mirrors ExecutePreWrite with post_write_act: one ExecuteMethod call
-                            // per Modified variable that has at least one method.
-                            List<string> actionNames = new List<string>();
-                            if (itemVariable.Actions.post_write_act != null)
-                            foreach (uint subItemId in itemVariable.Actions.post_write_act)
+                            // per Modified symbol that has at least one method.
+                            if (itemVariable.Actions.post_write_act != null &&
+                                handledSymbols.Add(itemVariable.SymName))
                             {
-                                IItemBaseInformation subItemBaseInfo;
-                                this.MainFrame.ReadEddlItemInformation(subItemId, out subItemBaseInfo);
-                                actionNames.Add(subItemBaseInfo.sym_name);
+                                List<uint> methodIds = new List<uint>();
+                                foreach (uint subItemId in itemVariable.Actions.post_write_act)
+                                {
+                                    methodIds.Add(subItemId);
+                                }
+                                RunVariableMethods(methodIds);
                             }
-                            if (actionNames.Count > 0)
-                                this.MainFrame.ExecuteMethod(actionNames.ToArray(), null, false);
                         }
                     }
                     // childitems load
